When switching workspaces, the known names can only be stepped through with the drop-down list itself, which is awkward on a device driven by keys. Let the up and down keys move through those names from the name box, without affecting folder entry or first-run naming.

Today the only link between the list and the text box is the SelectedIndexChanged hook on workspaceNameCB. Its handler copies the picked name into idField, because Select reads only idField.Text. Nothing listens for keys on idField, so a user whose focus is in that box has to go to the list to pick another name. The focus probably does sit in the box, since that is where a new name is typed.

I want Up and Down in idField to move the selection in workspaceNameCB and let the existing handler do the copying. Writing the name into idField directly would also work, but the list's selection and the box would then drift apart, and the next key press would start from the wrong entry. The hook belongs beside the existing one. That code serves switching; the first run takes a fresh name and probably has no list to step through, so it should stay as it is. The same text box later holds a folder path, so the handler has to return at once when _selectingName is false.

Take a list of "Field", "Harbour" and "Survey" with "Field" selected. Pressing Down now leaves the selection at index 0. With the handler it goes to index 1 and idField receives "Harbour". Pressing Up on "Field" gives index -1, which is out of range, so the selection stays put and the key keeps its normal effect. I prefer that to wrapping around, because a held key then stops at the end of the list. With no selection, Down computes 0 and picks the first name if there is one, while an empty list fails the upper bound and does nothing.

Stepping starts from the list's selection, not from half-typed text, so a key that moves the selection replaces whatever was typed, just as picking from the list does. Tests should pin down a step each way, both ends, an empty list, and a path that stays unchanged when Down is pressed during folder entry. Both callers in the program and the tests construct the dialog with a name and a flag, and that stays valid.

@@ -264,9 +264,28 @@
 				// Hooked only after the first selection and text are set, so opening the dialog
 				// does not overwrite idField.
 				this.workspaceNameCB.SelectedIndexChanged += new System.EventHandler(this.workspaceNameCB_SelectedIndexChanged);
-			}
-
-
+				// Lets the up and down keys step through the known names from the text box.
+				idField.KeyDown += new KeyEventHandler(this.idField_KeyDown);
+			}
+
+
+		}
+
+		private void idField_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In the folder stage the box holds a path, so the keys keep their usual effect.
+			if (!_selectingName || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			int index = workspaceNameCB.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+
+			// Past either end of the list the selection stays and the key is left alone.
+			if (index >= 0 && index < workspaceNameCB.Items.Count)
+			{
+				// workspaceNameCB_SelectedIndexChanged copies the name into idField.
+				workspaceNameCB.SelectedIndex = index;
+				e.Handled = true;
+			}
 		}
 
 		private void workspaceNameCB_SelectedIndexChanged(object sender, EventArgs e)
